When a TriggeredImmunityAbilityGameDataReference holds an ID that cannot be resolved, or that belongs to another kind of game data, it silently falls back to Empty. In play mode the ID is wiped as well, so nothing is left to show which data was broken. Please log a warning in that case. It should give the offending ID, say whether nothing was found or the wrong type was found, name the access that triggered the lookup, and say what happened to the ID. References that were never set should stay quiet, and resolution results must not change.

AssignReference looks up ID through ResourceManager.GetGameDataObject and casts the result with `as` to TriggeredImmunityAbilityGameData. If the result is null, m_data becomes TriggeredImmunityAbilityGameData.Empty, and when Application.isPlaying is true, ID is set to Guid.Empty. None of this is reported. A designer who has a bad ID in the data gets an ability that reads from Empty, and the console says nothing about it.

Two separate causes end up in that same null. Either the lookup returns nothing, or it returns an object of another type and the `as` cast discards it. The fixes differ: the first points to missing or unloaded data, the second to an ID pasted from the wrong kind of object. Because the cast is applied directly to the lookup result, the present code no longer knows which case it hit by the time it tests m_data.

Clearing ID makes the problem harder to trace afterwards. Once the fallback has run in play mode, someone who inspects the reference in a debugger sees Guid.Empty and would reasonably conclude that it was never set. The only moment at which the bad value is still available is inside the null branch, before that assignment, so the warning has to be produced there.

I therefore keep the lookup result in a local named found and derive m_data from it with the same `as` cast. The lookup still happens once. Doing a second lookup in the failure branch would also tell the two cases apart, but it repeats work and relies on ResourceManager giving the same answer twice. Typing the local as object is enough, since all I need from it is a null test and GetType().Name.

Inside the null branch, the order matters in two ways. ReportUnresolved has to run before ID is cleared, otherwise it would have nothing to print. I also run it after m_data has been set to Empty, so that a log handler which happens to read the same reference finds a usable m_data instead of starting another resolution. The fallback and the clearing themselves stay as they are.

An empty ID must not produce a warning. Leaving such a reference unset is probably normal for optional data, and a warning for each one would bury the real failures. ReportUnresolved returns at once when ID equals Guid.Empty. This also covers a later direct call to AssignReference in play mode after a failure: ID has been cleared by then, so the same broken reference is not reported again with a meaningless value.

The warning should also say what triggered the lookup. Resolution is lazy, and Data, GenericAbilityComponent, TriggeredImmunityAbilityComponent and ProgressionUnlockableComponent can each be the first to start it. These four getters now go through AssignReferenceFor, which records the property name in m_requestedBy, calls AssignReference and resets the name in a finally block. If AssignReference throws, the exception still propagates and no stale name is left for a later call. When m_requestedBy is null, the message attributes the resolution to a direct AssignReference call.

I considered moving the body into a private method that takes the name as a parameter, which would avoid the extra field. However, AssignReference is a public override, and the getters currently call it virtually. If a derived class overrides it, the getters would then bypass that override. Keeping the virtual call and passing the name through a field preserves that behaviour. The field is marked NonSerialized because the name is only diagnostic state and should not find its way into serialized data.

Take ID 11111111-1111-1111-1111-111111111111, no matching object, play mode, and a first read of GenericAbilityComponent. Today m_data becomes Empty, ID becomes all zeros and nothing is logged. With the change, both values end up the same, but the console first shows "TriggeredImmunityAbilityGameDataReference could not resolve ID 11111111-1111-1111-1111-111111111111: no game data object was found for it. Resolution was started by a read of GenericAbilityComponent. Empty is used and the ID is cleared." If the same ID belongs to an object of another type, the reason reads "it belongs to a" followed by that object's type name. With ID equal to Guid.Empty and no object found, m_data becomes Empty without any message, exactly as now.

Outside play mode the ID is kept, and the final sentence of the message says so. One consequence is that every direct call to AssignReference in that state warns again, because the bad ID is still there. I think that is acceptable, since each of those calls really does fail. Reads through the getters do not repeat the warning, because m_data is no longer null after the first failure, assuming Empty itself is a real object.

I choose Debug.LogWarning over LogError because the code recovers and carries on with Empty. An error would suggest that execution is compromised, and some setups pause on errors. The type already uses UnityEngine for Application, so no new import is needed. The successful path gains no log output; its only additional cost is one wrapper call on the first read, when m_data is still null.

A test should pin down four cases: a valid ID logs nothing, an empty ID logs nothing, an unknown ID logs one warning that contains the original ID, and an ID of another type logs a warning that contains the actual type's name. In play mode it should also check that ID is Guid.Empty after the warning, and that a second property read adds no further message. It is also worth resolving one failing reference through a getter and another through AssignReference directly, to confirm that the stated origin differs.

@@ -32,7 +32,7 @@
             if (m_data != null)
                return m_data;
 
-            AssignReference();
+            AssignReferenceFor("Data");
             return m_data;
          }
       }
@@ -45,10 +45,67 @@
          return reference.Data;
       }
 
+      // Name of the property whose read is resolving this reference, or null when AssignReference
+      // is called directly. It only serves the warning, so it is kept out of serialization.
+      [NonSerialized]
+      private string m_requestedBy;
+
+      /// <summary>
+      /// Resolves the reference on behalf of a property, so that a failure can name that property.
+      /// </summary>
+      private void AssignReferenceFor(string propertyName)
+      {
+         m_requestedBy = propertyName;
+         try
+         {
+            AssignReference();
+         }
+         finally
+         {
+            m_requestedBy = null;
+         }
+      }
+
+      /// <summary>
+      /// Warns that the ID did not lead to a TriggeredImmunityAbilityGameData. An empty ID means the
+      /// reference was never set and is not reported. Must be called before the ID is cleared.
+      /// </summary>
+      private void ReportUnresolved(object found)
+      {
+         if (ID == Guid.Empty)
+            return;
+
+         string reason = "no game data object was found for it";
+         if (found != null)
+            reason = "it belongs to a " + found.GetType().Name;
+
+         string origin = "a direct AssignReference call";
+         if (m_requestedBy != null)
+            origin = "a read of " + m_requestedBy;
+
+         string outcome = "Empty is used and the ID is kept.";
+         if (Application.isPlaying)
+            outcome = "Empty is used and the ID is cleared.";
+
+         Debug.LogWarning(string.Format(
+            "TriggeredImmunityAbilityGameDataReference could not resolve ID {0}: {1}. Resolution was started by {2}. {3}",
+            ID,
+            reason,
+            origin,
+            outcome));
+      }
+
+      /// <summary>
+      /// Looks up the ID and caches the result. A set ID that cannot be resolved is logged as a
+      /// warning.
+      /// </summary>
       public override void AssignReference()
       {
          base.AssignReference();
-         m_data = ResourceManager.GetGameDataObject(ID) as TriggeredImmunityAbilityGameData;
+
+         // Kept apart from the cast, so that a missing object and a wrong type can be told apart.
+         object found = ResourceManager.GetGameDataObject(ID);
+         m_data = found as TriggeredImmunityAbilityGameData;
 
          
          // Null here means the ID was not found or named a different data type. Empty replaces it,
@@ -56,6 +113,9 @@
          if (m_data == null)
          {
             m_data = TriggeredImmunityAbilityGameData.Empty;
+
+            // The warning needs the original ID, so it comes before the ID is cleared.
+            ReportUnresolved(found);
 
             if (Application.isPlaying)
                ID = Guid.Empty;
@@ -70,7 +130,7 @@
                return m_data.GenericAbilityComponent;
 
 
-            AssignReference();
+            AssignReferenceFor("GenericAbilityComponent");
             return m_data.GenericAbilityComponent;
          }
       }
@@ -83,7 +143,7 @@
                return m_data.TriggeredImmunityAbilityComponent;
 
 
-            AssignReference();
+            AssignReferenceFor("TriggeredImmunityAbilityComponent");
             return m_data.TriggeredImmunityAbilityComponent;
          }
       }
@@ -96,7 +156,7 @@
                return m_data.ProgressionUnlockableComponent;
 
 
-            AssignReference();
+            AssignReferenceFor("ProgressionUnlockableComponent");
             return m_data.ProgressionUnlockableComponent;
          }
       }
